After a roadside rescue the vehicles do not always arrive at rest. The rescue is most useful when the truck has rolled over or is stuck tumbling, yet only linear velocity is cleared before the teleport. Any spin the truck, its cab or the trailer had is kept, so once the menu closes the vehicle can keep rolling at its new spot. A rescued truck, with or without a trailer, should come out of the menu fully still, with every moving part stopped. This must hold for both the paid and the ad-rewarded rescue.

Rescue moves the player's truck in one of two ways. Without a trailer it picks the nearest spawn point and sets the truck's transform to that spawn point's TruckSpawn. With a trailer it picks the nearest navigation-path point, places the truck there, turns it if needed and recouples the trailer behind it. Before either teleport the code tries to stop the vehicle, so that, as the comment in the spawn branch puts it, old momentum does not carry over to the new position.

The stopping is incomplete in the same way in both branches. Only Rigidbody.velocity is assigned Vector3.zero. angularVelocity is never touched on the truck body, the Chassis/Head body or the trailer body. A player reaches for the tow button mostly when the truck has flipped or is rolling down a slope, and that is exactly when angular velocity is large. Time is frozen while the menu is open, so the spin is kept unchanged in the body. When HideUI sets timeScale back to 1 and restores fixedDeltaTime, the truck resumes that spin at the spawn point or on the road.

The spawn branch has a second, smaller flaw in its order. It calls Sleep on the truck body first and only then assigns the velocity. Assigning a velocity probably wakes the body again, so the Sleep does nothing there. The cab body also gets its velocity cleared but is neither put to sleep nor woken afterward. The trailer branch does sleep and wake the cab, so the two branches treat the same part differently.

Here is an example. Say the truck is rolling with velocity (10, 0, 0) and angularVelocity (0, 0, 3) when the player pays. Today, in the spawn branch, the truck ends up at TruckSpawn with velocity (0, 0, 0) but still with angularVelocity (0, 0, 3). The cab keeps whatever angular velocity it had. One physics step after the menu closes, the truck is already turning about the world z axis. With the change, every rigidbody under the truck ends with both vectors at zero and is asleep until it is woken at the new pose. It starts from rest.

In the trailer branch, the same truck with a trailer whose angularVelocity is (0, 1.5, 0) keeps that yaw rate today. This happens even though the code carefully rotates the trailer to the truck's heading and rebuilds the joint's connectedAnchor. The trailer then swings away from the pose that was just computed. With the change, the trailer's spin is cleared too, and it starts exactly where the offset from the truck's ConnectPoint puts it.

I want one way of stopping a body that both branches share, so they cannot drift apart again. A small static helper stops a single Rigidbody. It clears velocity and angularVelocity and calls Sleep last, so the sleep is not undone by the assignments. Two more helpers apply this, or WakeUp, to every Rigidbody returned by GetComponentsInChildren on a root object.

Walking the hierarchy is better than listing Chassis/Head by hand again. The cab is the only extra body named today, but any other rigid part under the truck would have the same leftover motion. A list kept in two branches is how the cab came to be handled differently in each. The trailer gets the same treatment through its own root.

The helper skips the velocity assignments for kinematic bodies and only puts them to sleep. The trailer branch later sets the trailer's isKinematic to false, which suggests the trailer may be kinematic when Rescue starts. A kinematic body has no simulated velocity to clear. Assigning one is at best meaningless and in newer Unity versions probably logs a warning. For a dynamic body the helper does exactly what the old lines meant to do, plus the angular part.

The waking also moves in the trailer branch. Today the truck, cab and trailer are woken right after the truck's rotation is copied from the path point. That happens before the optional 180° turn, before the trailer is rotated and positioned, and before isKinematic is cleared. I will wake them only after the trailer is dynamic again and its connectedAnchor is set. No physics step runs between those lines, so this costs nothing. It also means the trailer is woken as a dynamic body in its final pose, instead of relying on how the switch from kinematic treats its sleep state. The comment about the 180° turn happening before the trailer copies the truck's rotation stays true, because that order is unchanged.

In the spawn branch the wake stays where it was, after the cab's local pose is reset. It now covers the cab as well as the truck body, so the cab no longer sits out of the sleep and wake cycle.

The rest of Rescue is not touched. The nearest-point searches, the TruckSpawn placement, the 3-unit drop below the path point, the fixed cab pose for the four named trucks, the trailer offset formula, the Player Sensor deactivation, the 500 charge and the final HideUI all stay as they are. The Yes button calls Rescue(false), and RewardedAdsManager calls Rescue(true) once an ad completes. Both go through the same branches, so both get the fix with no change to how they call it. ShowUI, HideUI and Video are untouched as well.

The comment above the spawn-branch teleport describes the old sequence and would now be false, so it is rewritten to say what the helpers do. The class header gains a sentence saying that moved vehicles arrive at rest. Comments next to the trailer-branch stop and wake explain the new order.

There are edge cases. Any body under the truck that is inactive is skipped by GetComponentsInChildren's default, which is fine, because an inactive body does not simulate. Bodies that are already asleep are simply slept again. If the truck hierarchy has no rigidbody other than the root, the helpers reduce to what the old lines did for the root, plus the angular clear.

A test should drive Rescue in both branches with the bodies given non-zero linear and angular velocities. It should then assert that every rigidbody under the truck, and under the trailer in the second branch, reports zero for both vectors. It should check that a trailer starting as kinematic ends non-kinematic without warnings. It should also confirm that Money and MoneySpent change by 500 only when isRewarded is false.

@@ -2,8 +2,9 @@
  * Runs the roadside-rescue menu and moves the truck. ShowUI freezes time and describes the offer,
  * HideUI restores time, and Video asks the rewarded-ad manager for a rescue ad. Rescue teleports
  * the truck alone to the nearest spawn point, or, with a trailer connected, moves truck and
- * trailer to the nearest navigation-path point and recouples them. It then charges 500 unless the
- * rescue was rewarded, and calls HideUI.
+ * trailer to the nearest navigation-path point and recouples them. Every rigidbody of the moved
+ * vehicles arrives at rest, with no linear or angular velocity left from before the rescue. It
+ * then charges 500 unless the rescue was rewarded, and calls HideUI.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -98,11 +99,10 @@
                 }
             }
 
-            // Zeroing velocity and sleeping the body before the teleport, then waking it
-            // afterward, keeps old momentum from carrying over to the new position.
-            playerTruck.GetComponent<Rigidbody>().Sleep();
-            playerTruck.GetComponent<Rigidbody>().velocity = Vector3.zero;
-            playerTruck.transform.Find("Chassis/Head").GetComponent<Rigidbody>().velocity = Vector3.zero;
+            // Every body of the truck, the cab included, loses its linear and angular velocity
+            // and is put to sleep before the teleport, then woken afterward, so neither old
+            // momentum nor old spin carries over to the new position.
+            StopAllBodies(playerTruck);
             playerTruck.transform.position = myLocation.position;
             playerTruck.transform.rotation = myLocation.rotation;
             playerTruck.transform.Find("Chassis/Head").transform.localPosition = new Vector3(0f, 1.85f, 1.7f);
@@ -113,7 +113,7 @@
                 Quaternion.Euler(-90f, 0f, 0f) :
                 Quaternion.identity;
 
-            playerTruck.GetComponent<Rigidbody>().WakeUp();
+            WakeAllBodies(playerTruck);
 
         } else {
 
@@ -146,14 +146,10 @@
             // truck.
             location.GetComponent<FluffyUnderware.Curvy.CurvySplineSegment>().BakeOrientation(true);
 
-            playerTruck.GetComponent<Rigidbody>().velocity = Vector3.zero;
-            playerTruck.GetComponent<Rigidbody>().Sleep();
-
-            playerTruck.transform.Find("Chassis/Head").GetComponent<Rigidbody>().velocity = Vector3.zero;
-            playerTruck.transform.Find("Chassis/Head").GetComponent<Rigidbody>().Sleep();
-
-            playerTrailer.GetComponent<Rigidbody>().velocity = Vector3.zero;
-            playerTrailer.GetComponent<Rigidbody>().Sleep();
+            // Truck, cab and trailer are brought fully to rest, spin included, before anything
+            // is moved.
+            StopAllBodies(playerTruck);
+            StopAllBodies(playerTrailer);
 
             // The truck is placed 3 units below the path point.
             playerTruck.transform.position = new Vector3(location.position.x, location.position.y - 3, location.position.z);
@@ -165,10 +161,6 @@
                 Quaternion.identity;
 
             playerTruck.transform.rotation = location.rotation;
-
-            playerTruck.GetComponent<Rigidbody>().WakeUp();
-            playerTruck.transform.Find("Chassis/Head").GetComponent<Rigidbody>().WakeUp();
-            playerTrailer.GetComponent<Rigidbody>().WakeUp();
 
             // The 180° turn happens before the trailer copies the truck's rotation, so both end up
             // facing the same way.
@@ -195,6 +187,11 @@
                     playerTruck.transform.Find("Static/ConnectPoint").transform.localPosition.y,
                     playerTruck.transform.Find("Static/ConnectPoint").transform.localPosition.z);
 
+            // The bodies are woken only once the trailer sits in its final pose and is dynamic
+            // again, so each of them wakes where it will actually start moving.
+            WakeAllBodies(playerTruck);
+            WakeAllBodies(playerTrailer);
+
             // Within 15 units of the point, the parent object of any collider named "Player
             // Sensor" is deactivated.
             Collider[] hitColliders = Physics.OverlapSphere(location.position, 15f);
@@ -213,4 +210,27 @@
 
         HideUI();
     }
+
+    // Brings one body fully to rest: both linear and angular velocity are cleared, and Sleep is
+    // called last because assigning a velocity wakes the body again. A kinematic body carries no
+    // simulated velocity, so it is only put to sleep.
+    private static void StopBody(Rigidbody body) {
+        if (!body.isKinematic) {
+            body.velocity = Vector3.zero;
+            body.angularVelocity = Vector3.zero;
+        }
+        body.Sleep();
+    }
+
+    // Stops every body in the hierarchy of the given object, so linked parts such as the cab
+    // keep no motion from before the rescue.
+    private static void StopAllBodies(GameObject root) {
+        foreach (Rigidbody body in root.GetComponentsInChildren<Rigidbody>())
+            StopBody(body);
+    }
+
+    private static void WakeAllBodies(GameObject root) {
+        foreach (Rigidbody body in root.GetComponentsInChildren<Rigidbody>())
+            body.WakeUp();
+    }
 }
